Reading the airplane-mode setting can fail or be misread because the reply is not interpreted for the model it came from. The expected reply length and the byte position are taken from whichever model the command last built a request for, anywhere in the process, rather than from the model info passed in with the reply. Any other read or update in between, on another thread or for another device, makes a valid reply get rejected. A model type with no template should also be refused with the command's usual error, not an unexplained lookup failure.

Today FetchingCommand and UpdatingCommand both begin by writing modelInfo.Communication into the static field modelType. FetchingSize has no argument, so it reads that field, which is unavoidable for a property. ParseResponse, however, receives its own ModelInfo and ignores it: it compares the reply length against FetchingSize and then picks the byte index from ParamFetchPosition keyed on the static modelType. Whatever request was built last, by any instance on any thread, decides how every reply is read.

That is a real defect, not a style concern. The field is shared by every instance, as its own comment says. Suppose a WLAN model is read, so modelType becomes WLAN, and before its reply is parsed the same process builds an update for a Bluetooth model, so modelType becomes BTH. The three-byte WLAN reply 0x00, 0x00, 0x03 then meets FetchingSize 1, the count check fails and InvalidResponseException is thrown for a perfectly good reply. The reverse case is the same: after a BTH fetch and a WLAN update, the one-byte reply 0x04 is checked against 3 and rejected.

The caller already hands ParseResponse the model the reply belongs to, so the fix is to resolve the communication type from that argument and derive both the expected length and the index from it. With that, the first example gives type WLAN, expected length 3, index 2, byte 0x03 and the result "On"; the second gives type BTH, length 1, index 0, byte 0x04 and "Off". Both are independent of what other calls did in between.

The second weakness is how unknown types are handled. FetchingCommand and UpdatingCommand reject only NONE explicitly. Any other value without an entry in the template tables falls through to a dictionary indexer and surfaces as KeyNotFoundException. ParseResponse has no check at all: if it runs before any request has been built, modelType still holds the enum's default value, and if that default is not one of the two table keys, which is probably so, the lookup throws KeyNotFoundException rather than the InvalidResponseException the rest of the command uses.

I want one place that turns a model's communication type into the entry used for reading. It maps BTHWLAN to BTH, as both FetchingCommand and ParseResponse already do inline with the same ternary, and it refuses anything that has no fetch template by throwing InvalidResponseException with the class name, the same way the existing NONE checks do. Since NONE has no template, it is rejected exactly as before, with the same exception. FetchingCommand and ParseResponse then share that mapping instead of each carrying its own copy of the ternary.

The reply length rule likewise moves into a small static helper taking a type: three for WLAN, one for everything else. FetchingSize calls it with modelType, so the property keeps returning exactly what it returns today, including one for BTHWLAN and for the default value. ParseResponse calls it with the resolved type from its argument. Keeping the rule in one place means the property and the parser cannot drift apart.

I considered dropping the static field altogether, but FetchingSize is part of the interface and has no way to learn the model other than shared state, and callers probably read it after FetchingCommand to know how many bytes to collect. So the field stays, and FetchingCommand and UpdatingCommand keep writing it first, even when they then throw, as they do now. What changes is that ParseResponse no longer depends on it. I also considered having ParseResponse write modelType too, but that would only widen the shared state that causes the problem.

For UpdatingCommand the fetch mapping does not fit, because a BTHWLAN model is updated over both links rather than mapped to one. There the guard becomes: reject any type that is neither BTHWLAN nor a key of _updatingCommand. NONE is still rejected with InvalidResponseException; an unknown value now is too, instead of failing at the indexer. The rest of the method, including how the key is chosen and how the two templates are joined for BTHWLAN, stays as it is.

Comments have to follow. The header says FetchingSize and ParseResponse both read the stored type back and that one of the first two methods must run before them; after the change only FetchingSize does, and ParseResponse works from its own argument. The modelType comment says the last request decides what both members see; it should name FetchingSize alone. The remark in FetchingSize about non-WLAN types moves to the length helper, and the FetchingCommand comment should mention that types without a template are rejected.

Behaviour a caller would notice is limited to ParseResponse following its ModelInfo argument, and to unknown communication types raising InvalidResponseException instead of KeyNotFoundException in all three methods. The order of checks in ParseResponse shifts slightly: the type is resolved before the length is compared, so a NONE model yields InvalidResponseException regardless of reply length, which is the same exception the length mismatch would give. Results for valid inputs whose ModelInfo matches the last request are unchanged, and the request bytes produced by FetchingCommand and UpdatingCommand are byte for byte what they are today.

A test should pin down the interleaving case: call FetchingCommand for a WLAN model, then UpdatingCommand for a BTH model, then ParseResponse with a three-byte reply and the WLAN model info, and expect "On" for 0x03 at index 2. The mirror case with a one-byte BTH reply after a WLAN request should give "Off" for 0x04. A BTHWLAN model should parse a one-byte reply, and a NONE model should raise InvalidResponseException from all three methods.

It is also worth asserting that FetchingSize still reports 3 after a WLAN fetch and 1 after a BTH or BTHWLAN fetch, so the property's contract with whatever reads the reply is visibly unchanged, and that UpdatingCommand for BTHWLAN still returns the 17-byte sequence with the key at positions 8 and 16.

@@ -1,9 +1,11 @@
 /*
  * Builds and parses the airplane-mode setting, whose request bytes, reply length and value
  * position depend on whether the model uses Bluetooth, wireless LAN, or both. FetchingCommand and
- * UpdatingCommand store the model's communication type in the static modelType. FetchingSize and
- * ParseResponse read it back instead of using their own ModelInfo argument, so one of the first
- * two must run before them. A model with both links is read over Bluetooth but updated over both.
+ * UpdatingCommand store the model's communication type in the static modelType. Only FetchingSize
+ * reads it back, because that property has no ModelInfo of its own, so one of the first two must
+ * run before it. ParseResponse works from its own ModelInfo argument. A model with both links is
+ * read over Bluetooth but updated over both. A type without a template is rejected with
+ * InvalidResponseException.
  */
 using DeviceSettingsTool.Command.Exceptions;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// This field is shared by every instance and every thread, so the most recent
-        /// FetchingCommand or UpdatingCommand call decides what FetchingSize and ParseResponse see.
+        /// FetchingCommand or UpdatingCommand call decides what FetchingSize sees.
         /// It starts as the enum's default value.
         /// </summary>
         private static CommunicationType modelType = new CommunicationType();
@@ -60,6 +62,35 @@
             { CommunicationType.WLAN, new byte[] { 0x1b, 0x69, 0x58, 0x4B, 0x31, 0x00, 0x00 } },
         };
 
+        /// <summary>
+        /// Maps a model's communication type to the entry used for reading the setting. A model
+        /// with both links is read over Bluetooth. NONE, and any type without a fetch template,
+        /// is rejected.
+        /// </summary>
+        private CommunicationType ResolveFetchType(CommunicationType type)
+        {
+            var resolved = (type != CommunicationType.BTHWLAN) ? type : CommunicationType.BTH;
+            if (!_fetchingCommand.ContainsKey(resolved))
+            {
+                throw new InvalidResponseException(this.GetType().Name);
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Reply length for a communication type.
+        /// </summary>
+        private static int FetchSizeFor(CommunicationType type)
+        {
+            // Every type other than WLAN, including BTHWLAN, expects the one-byte Bluetooth
+            // reply, which matches the request FetchingCommand picks.
+            if (type == CommunicationType.WLAN)
+            {
+                return 3;
+            }
+            return 1;
+        }
+
         public SizeType SizeType
         {
             get { return SizeType.Fixed; }
@@ -67,45 +98,29 @@
 
         public int FetchingSize
         {
-            get
-            {
-                // Every type other than WLAN, including BTHWLAN, expects the one-byte Bluetooth
-                // reply, which matches the request FetchingCommand picks.
-                if (modelType == CommunicationType.WLAN)
-                {
-                    return 3;
-                }
-                return 1;
-            }
+            get { return FetchSizeFor(modelType); }
         }
 
         public byte[] FetchingCommand(ModelInfo modelInfo)
         {
             modelType = modelInfo.Communication;
-            // NONE has no template and is rejected. BTHWLAN has no entry of its own, so it is sent
-            // the Bluetooth request.
-            if (modelType == CommunicationType.NONE)
+            // NONE, and any other type without a template, is rejected. BTHWLAN has no entry of
+            // its own, so it is sent the Bluetooth request.
+            return _fetchingCommand[ResolveFetchType(modelType)];
+        }
+
+        public string ParseResponse(IEnumerable<byte> data, ModelInfo modelInfo)
+        {
+            // The reply is read for the model it belongs to, not for the last request built.
+            var type = ResolveFetchType(modelInfo.Communication);
+            var parsedData = data.ToList();
+
+            if (parsedData.Count != FetchSizeFor(type))
             {
                 throw new InvalidResponseException(this.GetType().Name);
             }
 
-            return (modelType != CommunicationType.BTHWLAN) ?
-                _fetchingCommand[modelType] :
-                _fetchingCommand[CommunicationType.BTH];
-        }
-
-        public string ParseResponse(IEnumerable<byte> data, ModelInfo modelInfo)
-        {
-            var parsedData = data.ToList();
-
-            if (parsedData.Count != FetchingSize)
-            {
-                throw new InvalidResponseException(this.GetType().Name);
-            }
-
-            var index = (modelType != CommunicationType.BTHWLAN) ?
-                ParamFetchPosition[modelType] :
-                ParamFetchPosition[CommunicationType.BTH];
+            var index = ParamFetchPosition[type];
 
             // A byte outside the table reads as "Off" instead of raising an error.
             return (Parameter.ContainsKey(parsedData[index])) ?
@@ -116,7 +131,9 @@
         public byte[] UpdatingCommand(Value value, ModelInfo modelInfo)
         {
             modelType = modelInfo.Communication;
-            if (modelType == CommunicationType.NONE)
+            // NONE, and any other type without a template, is rejected. BTHWLAN has no entry of
+            // its own and is built from both templates below.
+            if (modelType != CommunicationType.BTHWLAN && !_updatingCommand.ContainsKey(modelType))
             {
                 throw new InvalidResponseException(this.GetType().Name);
             }
